In the visualizer, a cache item offers only a command to empty the cache. Entries added while the view is open may not appear, and the one action at hand destroys them. Offer, after the existing command, one that shows the cache's current contents without altering it.

Today `Commands` yields a single entry, `_ClearCommand`. Its handler empties the cache and then raises a change notification for `Contents`, so the bound view reads the property again. In these lines that notification is tied to the clearing, so a user who only wants to see what the cache holds now has no command for it. A cache probably fills while the program runs, which makes a displayed list go stale in ordinary use, and a diagnostic tool should not have to destroy the data to show it.

I add a second static `RelayCommand` beside the first, with its own pair of handlers. Its action raises the same `Contents` notification and never touches the cache. I prefer this to automatic refreshing, which would need the cache to announce its changes, and nothing here suggests that it does. Sharing one instance across items works as it does for clearing, because the target item arrives as the parameter. The new command comes second in `Commands`, so the existing one keeps its place, and the `<value>` text and the comment about the shared instance have to speak of two commands.

Take a cache displayed with two entries that then receives a third. Under the present lines the only command leaves the view with zero entries and the cache empty. Under the new lines, choosing "Actualiser le contenu" makes the view read `Contents` again, with all three entries still in the cache. The command also stays available for an empty cache, since entries may arrive later. With a null parameter, or an item whose `Cache` is null, `CanRefreshContents` returns false.

A test should pin down that `Commands` yields clearing first and refreshing second, that refreshing raises exactly one notification for `Contents`, and that the cache keeps its entries. One point still has to be checked in the running view: if `Contents` hands back the same collection object each time, a WPF binding may treat the value as unchanged and not redraw. The clear command relies on the same mechanism, so both would probably behave alike.

@@ -35,6 +35,22 @@
 
       // Tells the bound view to re-read Contents, which is now empty.
       item.RaisePropertyChanged("Contents");
+    }
+
+    private static RelayCommand _RefreshCommand = new RelayCommand(true, "Actualiser le contenu",
+                                                                   CanRefreshContents, RefreshContents);
+
+    private static bool CanRefreshContents(object parameter)
+    {
+      ItemCache item = parameter as ItemCache;
+      // An empty cache can be refreshed too: entries may have been added since the last read.
+      return item != null && item.Cache != null;
+    }
+
+    private static void RefreshContents(object parameter)
+    {
+      // The cache is left untouched; only the bound view is told to re-read Contents.
+      ((ItemCache)parameter).RaisePropertyChanged("Contents");
     }
     #endregion Commandes
 
@@ -103,13 +119,14 @@
     /// <summary>
     /// Les commandes poursuivies.
     /// </summary>
-    /// <value>- Vider le cache.</value>
+    /// <value>- Vider le cache ; - Actualiser le contenu.</value>
     public override IEnumerable<ICommand> Commands
     {
       get
       {
-        // The same command instance is returned for every cache item.
+        // The same command instances are returned for every cache item.
         yield return _ClearCommand;
+        yield return _RefreshCommand;
       }
     }
 
